The note tests say that every pickup follows one path: it opens at the camera, Skip closes it, and about a second later the object is gone. Only the RN03 case really checks that. The hat and the key could skip half of it unnoticed, and the "paper hidden" check could pass on a paper that was never shown. Hold every kind of pickup to the path. Also cover that each ordinary note records and saves its own flag and no other, that a new hat is the only one worn, and that the first blueprint half closes normally. Keep all existing checks.

The walk onto RN03 is the one place where the pickup path is checked in detail. After Up it asserts that the camera's own listener is off, that the note's parent is the camera, that it eases to (0, 0, 1.5), and after Skip that the paper listener is gone, the own listener is back and the object disappears 1.1 seconds later. The header comment speaks of a path shared by all tests, so a reader expects the same strictness everywhere.

The hat and the key do not get it. For the hat, the present lines wait for CameraInputListenerPaper, run two seconds and look at the UI and the Item child. They never ask whether the camera's own listener is off or whether the hat hangs on the camera. After Skip they run 1.1 seconds, with a comment that this waits for the hat object to go, but nothing asserts that it went. The key gets one frame, a text check and Skip, and its object is not looked at afterwards.

There is a quieter weakness in the closing check. After Skip, RN03 asserts that the paper's ShowItem bool is false. The scene builder attaches an Animator to the paper and never gives that bool a value, so in all likelihood it starts out false. Unless the opening code sets it, the assertion passes even if Skip never touches the paper. The scroll's diploma is built the same way and has the same hole.

The cheapest honest cure is to start the paper with ShowItem set to true in both builders, and to assert that it is still true just before Skip. Then false afterwards can only come from the closing. I prefer this to asserting only that opening raises the bool, because these lines do not say which component raises it, and the prefab may well carry it raised. With the bool armed in the scene, the check holds in either arrangement.

For the path itself I want one set of steps that every test calls, rather than more copies of the same assertions. The steps fall apart naturally: opening by walking, settling at a spot, closing with Skip, and disappearing. I keep them separate instead of making one large pick-up-and-close routine, because the tests look at different things between the steps. The flags must be seen directly after Skip, before a second passes; if closing also ran the clock, a flag set late would slip through and an existing check would become weaker.

Closing takes the listener it expects back as a MonoBehaviour. The level tests use CameraInputListener and the Graveyard uses CameraInputListenerFree, and both only need their enabled property read. It also takes the name of the shown child, since numbers above 99 get an ItemObject and the rest a Paper. Looking the child up under the note matters with two pickups in one scene, where a global search for Paper could return the wrong one.

The existing comment says the note is destroyed about a second after Skip and not at once, yet only the first half is asserted. The disappearing step therefore first checks that the object is still there, then runs 1.1 seconds and checks that it is gone. An immediate destroy passes under the present lines and fails under the new ones. The scroll and the taped blueprint note go through the same step, on the expectation that they share this closing behaviour, as the header describes.

The other gap is which flag a note sets. RN03 only shows that number 3 leads to RN03Collected. If number 4 set RN05Collected by a slip, the RN03 walk would still pass. A theory over the ordinary numbers closes that: for 4 the note is named RN04, and the newly set flags containing "Collected" must be exactly RN04Collected. For 12 they must be exactly RN12Collected. A wrong flag, a missing flag and an extra flag all fail.

I compare with the flags set before the walk rather than assume that all of them start cleared. If a flag were somehow already set, the difference would come out empty and the case would fail, which is right, because the walk would then prove nothing. The flags come from the public bool fields of GameManager; the blueprint test already reaches note flags as fields by name, so this adds no new kind of dependence.

Saving deserves the same treatment, because a save that omits one number is an easy mistake to make. RN03 already clears its flag, loads and expects it back, and the theory does this for each number. I leave out 10, which the Graveyard scroll reads, and 61 to 63, which belong to the blueprint. I cannot rule out from these lines that some ordinary number needs extra scene objects, so the first run of the theory has to be read with that in mind.

The hat test's name promises that the hat is worn alone, but it only checks that WearingHat05 went false. Since 05 is the only hat worn beforehand, that covers the replacement, but not a pickup that switches on a second hat by mistake. Listing all set flags containing "WearingHat" and expecting exactly WearingHat01 says what the name says. The two direct assertions stay, as they give the clearer failure. I assume the worn flags are plain fields like the note flags; if they were properties, the list would come out empty and the test would fail loudly.

For the blueprint, the present test marks the other half as collected beforehand and reads RN061 second. Nothing covers reading a half while the other is missing. From that setup the fix probably starts only once both are in hand, so the first half should close like any other note: paper hidden, own listener back, no BlueprintFix trigger. The new case then walks on to RN062 and expects the trigger and a disabled paper listener. That also covers the opposite order, with 62 as the completing half. It stops there, because the animation events that follow are already played through in the neighbouring test.

RN061 in the existing blueprint test opens through the shared step, but its Skip stays written out. That Skip deliberately does not close the view, so the closing step would be wrong there. The later Skip on RandomNoteFixed does close it and uses the shared step, followed at once by the STALKER check. The Graveyard keeps its own opening, since its second Up reads a stone instead of walking onto a box and its effects are expected immediately.

Every assertion in the lines I rewrite survives, either in place or inside a step, and the timings of 2 and 1.1 seconds are kept. The key's text is still read one frame after opening, before the longer wait for it to reach its spot. The comment that credits the first test with checking the showcase position has to change, since that check now serves several tests, and the header should say where the path is checked. The only new import is System.Linq, for filtering the flag fields.

@@ -5,8 +5,10 @@
  * to the camera and eased to showcasePosition. Skip sets the collected flag in GameManager and
  * restores the listener, and about a second later the note object is gone. Other tests cover hats
  * and their achievements, inventory items, the blueprint half that waits for FixedRandomNote11's
- * animation events, and the Graveyard scroll read from a stone.
+ * animation events, and the Graveyard scroll read from a stone. The checks for the steps of the
+ * common path are in Open, Settle, Close and Gone.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -70,6 +72,8 @@
         GameObject paper = TestScene.Obj(shown, typeof(Animator));
         paper.tag = "Respawn";
         paper.transform.SetParent(note.transform);
+        // Raised from the start, so that only the closing can lower it.
+        paper.GetComponent<Animator>().SetBool("ShowItem", true);
         if (number > 99)
         {
             Transform item = new GameObject("Item").transform;
@@ -79,8 +83,7 @@
         }
         RandomNote rn = note.AddComponent<RandomNote>();
         rn.NoteNumber = number;
-        // The camera-local spot the note eases to; the first test checks it to within 0.01.
-        rn.showcasePosition = new Vector3(0f, 0f, 1.5f);
+        rn.showcasePosition = Showcase;
         return rn;
     }
 
@@ -94,38 +97,107 @@
         TestScene.Add<Animator>("InventoryItem");
     }
 
+    /// <summary>The camera-local spot that the notes built by Note ease to.</summary>
+    static readonly Vector3 Showcase = new Vector3(0f, 0f, 1.5f);
+
+    /// <summary>
+    /// Up walks the hero onto the named note. The paper listener then takes over from the
+    /// camera's own, and the note hangs on the camera.
+    /// </summary>
+    static GameObject Open(string name)
+    {
+        GameObject cam = Camera.main.gameObject;
+        GameObject note = GameObject.Find(name);
+        TestScene.Tap("Up");
+        Assert.True(TestScene.RunUntil(() => cam.GetComponent<CameraInputListenerPaper>() != null, 2f), name + " did not open");
+        Assert.False(cam.GetComponent<CameraInputListener>().enabled);
+        Assert.Same(cam.transform, note.transform.parent);
+        return note;
+    }
+
+    /// <summary>Within two seconds an open note comes to rest at its spot before the camera.</summary>
+    static void Settle(GameObject note, Vector3 spot)
+    {
+        Host.Run(2f);
+        Assert.True(Vector3.Distance(note.transform.localPosition, spot) < 0.01f);
+    }
+
+    /// <summary>Skip hides the shown child, removes the paper listener and gives the camera's own back.</summary>
+    static void Close(GameObject note, string shown, MonoBehaviour listener)
+    {
+        Animator paper = note.transform.Find(shown).GetComponent<Animator>();
+        Assert.True(paper.GetBool("ShowItem"));
+        TestScene.Tap("Skip");
+        Assert.False(paper.GetBool("ShowItem"));
+        Assert.Null(Camera.main.gameObject.GetComponent<CameraInputListenerPaper>());
+        Assert.True(listener.enabled);
+    }
+
+    /// <summary>The note is destroyed about a second after Skip, not at once.</summary>
+    static void Gone(string name)
+    {
+        Assert.NotNull(GameObject.Find(name));
+        Host.Run(1.1f);
+        Assert.Null(GameObject.Find(name));
+    }
+
+    /// <summary>Names of the GameManager flags that contain the given part and are set now.</summary>
+    static string[] SetFlags(string part)
+    {
+        return typeof(GameManager).GetFields()
+            .Where(field => field.FieldType == typeof(bool) && field.Name.Contains(part))
+            .Where(field => (bool)field.GetValue(GameManager.Instance))
+            .Select(field => field.Name)
+            .ToArray();
+    }
+
     [Fact]
     public void WalkingOntoANoteShowsItAtTheCameraAndSkipKeepsItSavesAndGivesControlBack()
     {
         // RN03 sits on the z 1 tile, one step ahead of the hero, so a single Up reaches it.
         TestScene.Reset("Master Level 1", scene => { BuildLevel(scene); Note("RN03", 3, 1f); });
-        GameObject cam = Camera.main.gameObject;
-        GameObject note = GameObject.Find("RN03");
-
-        TestScene.Tap("Up");
-        Assert.True(TestScene.RunUntil(() => cam.GetComponent<CameraInputListenerPaper>() != null, 2f));
-        Assert.False(cam.GetComponent<CameraInputListener>().enabled);
-        Assert.Same(cam.transform, note.transform.parent);
+        MonoBehaviour listener = Camera.main.gameObject.GetComponent<CameraInputListener>();
+
+        GameObject note = Open("RN03");
         // While shown, the paper is moved to layer 19.
         Assert.Equal(19, GameObject.Find("Paper").layer);
-        Host.Run(2f);
+        Settle(note, Showcase);
         Assert.Contains("NoteCollected", GameObject.Find("ArtDiscovery").GetComponent<Animator>().Triggers);
         Assert.True(GameObject.Find("CloseHint").GetComponent<Image>().enabled);
-        Assert.True(Vector3.Distance(note.transform.localPosition, new Vector3(0f, 0f, 1.5f)) < 0.01f);
-
-        TestScene.Tap("Skip");
+
+        Close(note, "Paper", listener);
         Assert.True(GameManager.Instance.RN03Collected);
-        Assert.False(GameObject.Find("Paper").GetComponent<Animator>().GetBool("ShowItem"));
-        Assert.Null(cam.GetComponent<CameraInputListenerPaper>());
-        Assert.True(cam.GetComponent<CameraInputListener>().enabled);
-        // The note is destroyed about a second after Skip, not at once.
-        Host.Run(1.1f);
-        Assert.Null(GameObject.Find("RN03"));
+        Gone("RN03");
 
         // The find was saved.
         GameManager.Instance.RN03Collected = false;
         SaveAndLoad.LoadGame();
         Assert.True(GameManager.Instance.RN03Collected);
+        Assert.Null(Host.LastException);
+    }
+
+    // Number 10 is read from the stone in the Graveyard test, 61 to 63 in the blueprint tests.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(7), InlineData(8)]
+    [InlineData(9), InlineData(11), InlineData(12), InlineData(13), InlineData(14), InlineData(15)]
+    public void EachOrdinaryNoteSetsAndSavesItsOwnFlagAndNoOther(int number)
+    {
+        string name = "RN" + number.ToString("00");
+        string[] own = { name + "Collected" };
+        TestScene.Reset("Master Level 1", scene => { BuildLevel(scene); Note(name, number, 1f); });
+        MonoBehaviour listener = Camera.main.gameObject.GetComponent<CameraInputListener>();
+        string[] before = SetFlags("Collected");
+
+        GameObject note = Open(name);
+        Host.Frame();
+        Close(note, "Paper", listener);
+        Assert.Equal(own, SetFlags("Collected").Except(before).ToArray());
+        Gone(name);
+
+        // Cleared by hand, the flag comes back from the save, again without any other.
+        typeof(GameManager).GetField(own[0]).SetValue(GameManager.Instance, false);
+        SaveAndLoad.LoadGame();
+        Assert.Equal(own, SetFlags("Collected").Except(before).ToArray());
         Assert.Null(Host.LastException);
     }
 
@@ -140,35 +212,35 @@
         // WearingHat05 starts true to show that the new hat replaces the hat being worn.
         game.WearingHat05 = true;
         game.STALKER = game.HIPSTER = true;
-        GameObject cam = Camera.main.gameObject;
+        MonoBehaviour listener = Camera.main.gameObject.GetComponent<CameraInputListener>();
         Animator helmet = GameObject.Find("Helmet").GetComponent<Animator>();
 
-        TestScene.Tap("Up");
-        Assert.True(TestScene.RunUntil(() => cam.GetComponent<CameraInputListenerPaper>() != null, 2f));
-        Host.Run(2f);
+        GameObject hat = Open("Hat_Rookie");
+        Settle(hat, Showcase);
         Assert.True(GameObject.Find("RookieCapText").GetComponent<Image>().enabled);
         Assert.Contains("HatCollected", GameObject.Find("ArtDiscovery").GetComponent<Animator>().Triggers);
         Assert.True(Vector3.Distance(GameObject.Find("Item").transform.localPosition, new Vector3(0f, 0.2f, 0f)) < 0.01f);
-        TestScene.Tap("Skip");
+        Close(hat, "ItemObject", listener);
         Assert.True(game.Hat01Found && game.WearingHat01);
         Assert.False(game.WearingHat05);
+        // No other hat is put on along with it.
+        Assert.Equal(new[] { "WearingHat01" }, SetFlags("WearingHat"));
         Assert.True(helmet.GetBool("Helm07"));
         Assert.True(game.FUNNY_HAT_HOARDER);
         Assert.True(game.CONTROL_FREAK);
-        Assert.True(cam.GetComponent<CameraInputListener>().enabled);
-        // Waits for the hat object to go before walking on to the key at z 2.
-        Host.Run(1.1f);
-
-        TestScene.Tap("Up");
-        Assert.True(TestScene.RunUntil(() => cam.GetComponent<CameraInputListenerPaper>() != null, 2f));
+        // The hat object has to go before the hero walks on to the key at z 2.
+        Gone("Hat_Rookie");
+
+        GameObject key = Open("Item_Key");
         Host.Frame();
         // HatName shows the item's text while it is open and is emptied by Skip.
         Assert.Equal("Generic\nGolden Key", GameObject.Find("HatName").GetComponent<Text>().text);
-        TestScene.Tap("Skip");
+        Settle(key, Showcase);
+        Close(key, "ItemObject", listener);
         Assert.True(game.Item_KeyPickedUp);
         Assert.True(GameObject.Find("InventoryItem").GetComponent<Animator>().GetBool("Key"));
         Assert.Equal(string.Empty, GameObject.Find("HatName").GetComponent<Text>().text);
-        Assert.True(cam.GetComponent<CameraInputListener>().enabled);
+        Gone("Item_Key");
         Assert.Null(Host.LastException);
     }
 
@@ -192,8 +264,7 @@
         SoundManager.Instance.Tepa = new AudioClip();
         GameObject cam = Camera.main.gameObject;
 
-        TestScene.Tap("Up");
-        Assert.True(TestScene.RunUntil(() => cam.GetComponent<CameraInputListenerPaper>() != null, 2f));
+        Open("RN061");
         Host.Frame();
         // This Skip does not close the view. It sets RN061Collected, starts the BlueprintFix
         // trigger, hides the close hint and disables the paper listener.
@@ -223,13 +294,42 @@
         // STALKER stays false until the fixed note is closed with Skip.
         Assert.False(game.STALKER);
 
+        Close(fixedNote, "Paper", cam.GetComponent<CameraInputListener>());
+        Assert.True(game.STALKER);
+        Gone("RandomNoteFixed");
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheFirstBlueprintHalfClosesLikeAnyNoteAndOnlyTheSecondStartsTheFix()
+    {
+        TestScene.Reset("Master Level 1", scene =>
+        {
+            BuildLevel(scene);
+            Note("RN061", 61, 1f);
+            Note("RN062", 62, 2f);
+            Note("RandomNoteFixed", 63, 5f);
+            TestScene.Obj("UI_BlueprintFix", typeof(Animator), typeof(FixedRandomNote11));
+        });
+        GameManager game = GameManager.Instance;
+        GameObject cam = Camera.main.gameObject;
+        Animator fix = GameObject.Find("UI_BlueprintFix").GetComponent<Animator>();
+
+        GameObject first = Open("RN061");
+        Host.Frame();
+        Close(first, "Paper", cam.GetComponent<CameraInputListener>());
+        Assert.True(game.RN061Collected);
+        Assert.False(game.RN062Collected);
+        Assert.DoesNotContain("BlueprintFix", fix.Triggers);
+        Gone("RN061");
+
+        // With both halves found, Skip starts the fix instead of closing the view.
+        Open("RN062");
+        Host.Frame();
         TestScene.Tap("Skip");
-        Assert.False(fixedNote.transform.Find("Paper").GetComponent<Animator>().GetBool("ShowItem"));
-        Assert.True(game.STALKER);
-        Assert.Null(cam.GetComponent<CameraInputListenerPaper>());
-        Assert.True(cam.GetComponent<CameraInputListener>().enabled);
-        Host.Run(1.1f);
-        Assert.Null(GameObject.Find("RandomNoteFixed"));
+        Assert.True(game.RN062Collected);
+        Assert.Contains("BlueprintFix", fix.Triggers);
+        Assert.True(cam.GetComponent<CameraInputListenerPaper>().IsDisabled);
         Assert.Null(Host.LastException);
     }
 
@@ -248,6 +348,8 @@
             GameObject paper = TestScene.Obj("Paper", typeof(Animator));
             paper.tag = "Respawn";
             paper.transform.SetParent(diploma.transform);
+            // Raised from the start, as in Note.
+            paper.GetComponent<Animator>().SetBool("ShowItem", true);
             RandomNoteFromStone scroll = diploma.AddComponent<RandomNoteFromStone>();
             // Number 10 is why RN10Collected is the flag checked after reading.
             scroll.NoteNumber = 10;
@@ -267,17 +369,12 @@
         Assert.True(GameObject.Find("GraveyardScroll").GetComponent<Animator>().GetBool("GraveyardScrollOpen"));
         Assert.False(cam.GetComponent<CameraInputListenerFree>().enabled);
         Assert.NotNull(cam.GetComponent<CameraInputListenerPaper>());
-        Host.Run(2f);
         // The diploma ends at (−0.2, 0.02, 0.5) in camera space, a spot the test never assigns.
-        Assert.True(Vector3.Distance(diploma.transform.localPosition, new Vector3(-0.2f, 0.02f, 0.5f)) < 0.01f);
-
-        TestScene.Tap("Skip");
-        Assert.False(GameObject.Find("Paper").GetComponent<Animator>().GetBool("ShowItem"));
-        Assert.Null(cam.GetComponent<CameraInputListenerPaper>());
+        Settle(diploma, new Vector3(-0.2f, 0.02f, 0.5f));
+
         // Skip re-enables the free listener that reading the scroll had turned off.
-        Assert.True(cam.GetComponent<CameraInputListenerFree>().enabled);
-        Host.Run(1.1f);
-        Assert.Null(GameObject.Find("GraveyardScrollDiploma"));
+        Close(diploma, "Paper", cam.GetComponent<CameraInputListenerFree>());
+        Gone("GraveyardScrollDiploma");
         Assert.Null(Host.LastException);
     }
 }
